There is no way to pause a running simulation. The only switch is the private ticking flag, and it also arms the end-of-day hand-off to the summary. Clearing it to hold the clock, as a test does through reflection, silently disables that hand-off.

Players and tests need to hold and resume a day without losing cycles, rolling threats or sending packets while held. A pause during the post-simulation countdown must hold the switch to the summary too. Interested code should be told when the paused state changes. Every new run should start unpaused.

Today `Tick` runs only when `isTicking` is true and `cycles` is not zero. Each call rolls for a physical threat, decrements `cycles` and, if routers and computers exist, sends one packet. `isTicking` does two jobs. It gates `Tick`, and `HandleCyclesChanged` checks it before starting the summary coroutine: when the count hits zero while ticking, the handler clears the flag and starts `TransitionToSummary`. Nothing in the class suspends ticking. `StartSimulation` and `TransitionToSimulation` only ever set the flag to true.

That double role is the cause of the problem. The only way to stop the clock from outside is to clear `isTicking`, and a test does exactly that through reflection. With the flag cleared, any later drop of `cycles` to zero no longer reaches the summary. `Purchasing` assigns `Timer.instance.cycles` directly, so that drop is more than hypothetical. A pause has to be a separate state that holds the clock but leaves the end-of-run guard alone.

I am adding a public `isPaused` property backed by `_isPaused`. This mirrors the `_day`/`_cycles` pattern already in the class. The setter is private, so the state changes only through `PauseSimulation`, `ResumeSimulation` and `TogglePause`. Unlike `day`, which notifies on every assignment, this setter returns early when the value does not change. Pausing twice therefore sends one notification, and a UI that flips a button on each message cannot drift out of step. Observers register through `RegisterPauseObserver`, which accumulates callbacks the same way as the day and cycle versions.

`Tick` gets one more condition: `if (!isTicking || isPaused) return;`. The check sits at the top, before `GeneratePhysicalThreat`. A paused tick therefore spends no cycle, rolls no tap or sniffer and prepares no path. For example, with `cycles` at 5 and ticking on, a call to `Tick` today leaves 4, may create malware and may send a packet. After `PauseSimulation`, the same call leaves 5 and does nothing else. After `ResumeSimulation`, the next call leaves 4 again.

The end of a run needs more thought. `TransitionToSummary` waits for `checkIfZero`, then `WaitForSeconds(2f)`, then sets `State.Summary`. If the player pauses during those two seconds, the summary would still appear on time. I am replacing the fixed wait with a loop over a `summaryDelaySeconds` constant set to 2f. The loop subtracts `Time.deltaTime` only on frames when the game is not paused, and yields `null` each frame. Pausing for about one second in the middle of the countdown moves the switch to roughly three seconds after the queue drains, where today it is two. After the loop, a final `while (isPaused) yield return null;` covers a pause that lands on the very frame the countdown ends. This way the state never changes under a paused screen.

I keep the `WaitUntil(checkIfZero)` step as it is. Whether packets and malware keep moving while paused depends on how the game manager updates them, which is outside this class. The game manager probably needs to read `isPaused` to freeze them. Until it does, the drain can still finish during a pause, and the countdown and final wait then hold the switch. That holds up regardless of what the updatable objects do.

I considered using `Time.timeScale = 0` as the pause. `WaitForSeconds` would then stall by itself. But `GameManager` calls `Timer.instance.Tick()` directly, probably once per frame, and a zero time scale does not stop those calls. Cycles would keep draining. The time scale is also global and would freeze unrelated animation and UI. A flag owned by the timer is narrower and says what it means.

I also considered reusing `isTicking` and adding only a "summary pending" marker. That keeps the overloaded meaning of one flag, and the reflection-based test would still have no clean public way to hold the clock. A separate flag leaves `isTicking` and its comment in `HandleCyclesChanged` exactly true: the guard still ensures only one summary coroutine per run, because only the cycle handler and `Initialize` clear it.

Every new run resets the pause. `Initialize`, `StartSimulation` and `TransitionToSimulation` each set `isPaused = false`. A pause taken during purchasing, or left over when the previous run ended, therefore cannot start the next day frozen. I chose a reset at these entry points over refusing `PauseSimulation` outside a run. Refusing would need the timer to know when the summary coroutine is pending, because a pause there is exactly what should be honoured. In `Initialize` the reset happens before any observer is registered there, and the default is already false, so nothing extra is sent.

Some edge cases follow from the design. If cycles reach zero while paused, for instance because `Purchasing` writes 0, `HandleCyclesChanged` still starts the coroutine, since `isTicking` is untouched. The coroutine then holds until the player resumes. If `TogglePause` is called after the summary has been set, it only flips the flag, and the next start clears it. The day setter, the cycle setter and `TransitionToPurchasing` are not touched, so day numbering, scenario loading and game over behave as before. `Time.deltaTime` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

Callers see only additions: the `isPaused` getter, the three pause methods and `RegisterPauseObserver`. Existing uses compile unchanged. That covers the reads of `day` and `cycles`, the direct assignments from tests and purchasing, the reflective `PreparePath` call and the reflective write to `isTicking`. The shop test that expects 5 cycles after setup is unaffected, because a fresh timer is never paused.

Tests should pin down several things. Several `Tick` calls while paused leave `cycles` unchanged, and the first tick after resuming lowers it by one. Pause observers fire once for two consecutive `PauseSimulation` calls and once for the matching resume. `StartSimulation` after a pause leaves `isPaused` false. Dropping cycles to zero while paused does not set `State.Summary` until the game is resumed and the countdown has run. The reflection test can then switch to `PauseSimulation` and stop poking the private field.

One more check belongs with those tests. `TogglePause` called twice from an unpaused state ends unpaused and notifies observers twice, with true and then false. This confirms the change-only notification rule does not swallow real transitions.

@@ -56,11 +56,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the simulation is held. A paused timer spends no cycles, rolls no physical
+    /// threats, sends no packets and does not switch to the summary. Observers are notified only
+    /// when the value actually changes, so pausing twice sends a single notification.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+        private set
+        {
+            if (_isPaused == value)
+                return;
+            _isPaused = value;
+            if (notifyPauseObservers != null)
+                notifyPauseObservers(_isPaused);
+        }
+    }
+
     private Action<int> notifyDayObservers;
     private Action<int, int> notifyCycleObservers;
+    private Action<bool> notifyPauseObservers;
+
+    /// <summary>
+    /// Unpaused seconds to wait after all updatable objects finish before showing the summary.
+    /// </summary>
+    private const float summaryDelaySeconds = 2f;
 
     private int totalDaysInGame, totalCyclesPerSimulation, _day, _cycles;
-    private bool isTicking;
+    private bool isTicking, _isPaused;
     /// <summary>
     /// Polled by WaitUntil in TransitionToSummary.
     /// </summary>
@@ -80,13 +107,37 @@
         totalDaysInGame = totalDays;
         day = 1;
         isTicking = false;
+        isPaused = false;
         RegisterCycleObserver(HandleCyclesChanged);
         checkIfZero += IsUpdatableObjectCountZero;
     }
 
+    /// <summary>
+    /// Every run starts unpaused, so a pause left over from an earlier run does not carry over.
+    /// </summary>
     public void StartSimulation()
     {
+        isPaused = false;
         isTicking = true;
+    }
+
+    /// <summary>
+    /// Holds the simulation without ending it. Remaining cycles are kept, and a pending switch to
+    /// the summary waits until the simulation is resumed.
+    /// </summary>
+    public void PauseSimulation()
+    {
+        isPaused = true;
+    }
+
+    public void ResumeSimulation()
+    {
+        isPaused = false;
+    }
+
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
     }
 
     /// <summary>
@@ -156,8 +207,9 @@
 
     public void Tick()
     {
-        // only proceeds when isTicking is true.
-        if (!isTicking)
+        // only proceeds when isTicking is true and the simulation is not paused. A paused tick
+        // spends no cycle and rolls no physical threat.
+        if (!isTicking || isPaused)
             return;
 
         // prevent continued ticking once the remaining cycle count reaches 0
@@ -218,7 +270,17 @@
     {
         // Wait for all updatable objects to finish all operations before notifying game state manager
         yield return new WaitUntil(checkIfZero);
-        yield return new WaitForSeconds(2f);
+        // Only unpaused time counts toward the delay, so a pause during the countdown extends it.
+        float remainingDelay = summaryDelaySeconds;
+        while (remainingDelay > 0f)
+        {
+            if (!isPaused)
+                remainingDelay -= Time.deltaTime;
+            yield return null;
+        }
+        // Never switch to the summary while paused; wait for the player to resume first.
+        while (isPaused)
+            yield return null;
         GameManager.instance.gameState = State.Summary;
         yield return null;
     }
@@ -266,6 +328,7 @@
     {
         // The setter reports a positive change here, which HandleCyclesChanged ignores.
         cycles = totalCyclesPerSimulation;
+        isPaused = false;
         isTicking = true;
     }
 
@@ -300,4 +363,12 @@
     {
         notifyCycleObservers += callback;
     }
+
+    /// <summary>
+    /// Observers receive the new paused state, true when paused and false when resumed.
+    /// </summary>
+    public void RegisterPauseObserver(Action<bool> callback)
+    {
+        notifyPauseObservers += callback;
+    }
 }
